The search statistics entry gives the time and result count of each service, and it closes with only the number of services and the overall search time. To learn which service held a search up, or which ones brought nothing, someone has to compare the figures by hand. The entry should end with a short comparison: the results found in total, the slowest service with its time, the service with the most results and its share, and the services that found nothing. A service recorded more than once counts as one there. Everything the entry contains today stays as it is, and a search with no recorded services gets no comparison.

The statistics entry is meant to explain one search, and its header comment says what goes in: timing and result counts from each service, the query text and the overall duration. What the entry says about the search as a whole is thin. After the services come the line with Items.Count and the line with the overall search time, and then the text goes straight to Logs.LogStatistic. Nothing relates one service to another, so the entry holds the raw figures but not the answers people usually want from them.

Those answers are simple: how much was found altogether, who was slowest, who contributed most, and who contributed nothing. The last one matters because the manager that fills these items sets ResultsCount to 0 in one place and to a real count in another. The zero probably covers a search that failed or was cut short, though I would have to check that. Either way, a service that keeps turning up as empty is worth seeing without reading every figure.

I put the comparison at the end, after the overall search time, and leave the existing lines alone. Reordering the services by time would also show the slowest one, but it would lose the order in which they were added and disturb anyone used to the present layout. Appending keeps the old part of the entry the same text and confines the new part to one method, AppendSummary, which writes into the same StringBuilder. Callers change nothing: they still add items, set the times and call SendStatistic.

Repeated services need a decision. The comment above the count says that duplicates are included, so the same service can appear as several items. For a comparison that would mislead: a service with one empty run and one good run would be listed as having found nothing. So I group the items by service name and add up results and time within each group before comparing. The existing count keeps its meaning and still includes duplicates, which means its number can be higher than the number of services compared below it. I accept that, because changing the count would alter a line that is there today.

The comparison also needs durations as values. At present the item's GetSearchTime subtracts the two times and returns only text such as "2m 5s", and text is useless for ordering or adding. I therefore split it: GetDuration returns the TimeSpan and FormatTime turns a TimeSpan into the minutes and seconds text. GetSearchTime combines the two and returns the same string as before. The service class has its own private GetSearchTime with the identical format expression, and the slowest time would make a third copy, so I route that one through FormatTime as well. Both helpers are internal, since only this code needs them.

Take a search with three services, using A, B and C as names. A runs 125 seconds and finds 30, B runs 4 seconds and finds 0, C runs 40 seconds and finds 10, and the whole search lasts 126 seconds. Today the entry closes with "Number of service: 3" and "Search Time: 2m 6s". With the change, those two lines are followed by an empty line, then "Total results: 40", "Slowest service: A, 2m 5s", "Most results: A, 30 (75%)" and "Without results: B".

Now a case with a repeat. A is recorded twice, first 3 seconds with 0 results and then 5 seconds with 7, and B once with 6 seconds and 7 results. The count line says 3 both before and after. The comparison then gives "Total results: 14", "Slowest service: A, 0m 8s" and "Most results: A, 7 (50%)", and there is no line about empty services, because A's two runs add up to 7. Comparing single items would have named B as slowest with 6 seconds and A as empty, which is exactly the confusion I want to avoid.

The second case also shows a tie. A and B both have 7 results, and A is named because it was added first: grouping keeps the order of first appearance and OrderByDescending is a stable sort. The percentage is integer division, so 2 of 3 results shows as 66%. That is precise enough for a log line, and I see no reason to bring decimals and their culture-dependent separator into the text.

Three edges remain. With no items, the method returns before writing anything, so the entry ends at the search time as it does now and First is never called on an empty list. When every service finds nothing, the total is 0, so the share is not computed and the line about the most results is left out; the slowest service and the list of empty ones still appear. I add the counts up as long, because Sum over int throws on overflow and a statistics entry should not bring a search down.

A test should pin down the text passed to the log for the two examples, for an empty item list, and for a search where all counts are 0. It should also check that everything up to and including the search time line is unchanged, and that GetSearchTime still gives "2m 5s" for 125 seconds and "63m 0s" for an hour and three minutes. The header comment should mention the summary too, since it describes what the entry contains.

@@ -1,12 +1,14 @@
 /*
  * Gathers timing and result counts from each search service that takes part in one search. It
- * writes them, together with the query text and the overall duration, as a single statistics log
+ * writes them, together with the query text, the overall duration and a summary that compares the
+ * services, as a single statistics log
  * entry. Callers set Query and the overall start and end times, Add one BaseStatisticItem per
  * service, and then call SendStatistic. Dispose empties the item list and sets it to null, so
  * nothing can be added or sent after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using MvvmCrossLib.Helper.Logs;
 using JalvaVan.Models.BaseSearchObject;
@@ -26,7 +28,17 @@
         /// </summary>
         public string GetSearchTime()
         {
-            var time = EndSearchTime - StartSearchTime;
+            return FormatTime(GetDuration());
+        }
+
+        internal TimeSpan GetDuration()
+        {
+            return EndSearchTime - StartSearchTime;
+        }
+
+        // Every time in the report goes through here, so that all of them look the same.
+        internal static string FormatTime(TimeSpan time)
+        {
             return $"{(int)time.TotalMinutes}m {time.Seconds}s";
         }
     }
@@ -63,6 +75,7 @@
             // The service count is the number of items added, and duplicates are included.
             sb.AppendLine($"Number of service: {Items.Count}");
             sb.AppendLine("Search Time: " + searchTime);
+            AppendSummary(sb);
 
             Logs.LogStatistic("Search Statistic", sb.ToString()); // Вывод статистики
         }
@@ -75,6 +88,49 @@
         private string GetNameService(TypeServise typeService)
         {
             return typeService.ToString();
+        }
+
+        /// <summary>
+        /// Compares the services with each other. Items of the same service are added together here.
+        /// Without items there is nothing to compare, and the report gets no summary.
+        /// </summary>
+        private void AppendSummary(StringBuilder sb)
+        {
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
+            var services = Items
+                .GroupBy(item => GetNameService(item.TypeService))
+                .Select(entries => new
+                {
+                    Name = entries.Key,
+                    Results = entries.Sum(item => (long)item.ResultsCount),
+                    Time = TimeSpan.FromTicks(entries.Sum(item => item.GetDuration().Ticks))
+                })
+                .ToList();
+            var totalResults = services.Sum(service => service.Results);
+
+            sb.AppendLine("");
+            sb.AppendLine($"Total results: {totalResults}");
+
+            // The sort is stable, so of two equal services the one added first is named.
+            var slowest = services.OrderByDescending(service => service.Time).First();
+            sb.AppendLine($"Slowest service: {slowest.Name}, {BaseStatisticItem.FormatTime(slowest.Time)}");
+
+            if (totalResults > 0)
+            {
+                var richest = services.OrderByDescending(service => service.Results).First();
+                var share = richest.Results * 100 / totalResults;
+                sb.AppendLine($"Most results: {richest.Name}, {richest.Results} ({share}%)");
+            }
+
+            var emptyServices = services.Where(service => service.Results == 0).Select(service => service.Name).ToList();
+            if (emptyServices.Count > 0)
+            {
+                sb.AppendLine("Without results: " + string.Join(", ", emptyServices));
+            }
         }
         public void Dispose()
         {
@@ -89,8 +145,7 @@
 
         private string GetSearchTime()
         {
-            var time = EndSearchTime - StartSearchTime;
-            return $"{(int)time.TotalMinutes}m {time.Seconds}s";
+            return BaseStatisticItem.FormatTime(EndSearchTime - StartSearchTime);
         }
     }
 }
